In a multiplayer instance room, the team panel redraws its three slots whenever the room changes, but nothing says what changed. A player who looks away, or is busy chatting, cannot tell who arrived, who left, or that the lead has passed to someone else.

Please have the team chat log note these events in order with the conversation: "- name" for someone who left, "+ name" for someone who joined and "* name" for a new leader. Opening the panel or entering a room should not announce the people already there. Ordinary chat lines should look as they do now.

The panel receives the whole state of the room each time. SetCurHouseInfo takes an InstanceHouseInfo, and SetAllTeamMemberInfo walks the three slots, builds a MyTeamMember for each non-zero player id and hands it to SetTeamMemberInfo. After the slot is drawn, the member object goes out of scope. Nothing compares one state with the next, so the panel never knows that a change has taken place; it only knows what to draw now.

The chat log is the natural place to tell players about it. It already runs in time order, and a line such as an arrival makes sense next to the messages around it. The only way in today is AddChatMessage, which always builds a "name:message" line from a speaker and a text. A roster event has no speaker, so pushing it through that method would put a stray colon in it or make it look like something a player said.

So I need two things: a memory of the last drawn roster, and a way to append lines that are not chat. For the memory I can keep the MyTeamMember objects that the loop already creates, because they carry both the id and the name. The name matters for departures, since the new house info no longer contains the player who has gone.

The comparison has to go by player id and not by slot. When the first member leaves, the others probably move up, and a slot-by-slot comparison would then report every shifted player as both leaving and joining. Asking which old ids are missing from the new roster, and which new ids are missing from the old one, does not depend on order. With three slots, two small nested loops are plenty, and a dictionary would be more machinery than the job needs.

Take a room holding 101 "Red", who leads, and 102 "Blue", with the third slot at 0. An update arrives with 103 "Green" in that slot. Under the present lines the slot is redrawn and the log does not move. Under the new ones the old roster has no missing ids, the new one has 103 as an extra, and the log gains "+ Green". Red still leads, so there is no leader line.

Now suppose Red leaves, and the next info lists 102, 103 and 0 with LeaderId 102. Today the slots simply show different people. With the comparison in place, 101 is the only id that has gone and nobody is new, so the log gets "- Red" followed by "* Blue". Blue and Green have changed slots but produce no join or leave lines, which is exactly why the matching is by id. I put departures first, then arrivals, then the leader, so that a replacement reads in a sensible order.

Leadership deserves its own line because the code right after the slot loop gives a usable start button to the leader only. The leader is found by comparing each member's id with info.LeaderId inside the loop. If an info names a leader who is in none of the slots, I keep the last known leader id and say nothing. Otherwise a momentary gap would cause the same person to be announced again once the data is complete.

The first roster needs care. If it were compared with an empty list, opening the panel would announce everyone already present, the player included. I therefore treat "no roster known" as different from "an empty roster": a null list means there is nothing to compare with, and the first house info is only remembered. An info with no members still counts as a known roster, so the first arrival after it is reported.

The memory also has to be dropped at the right moments. The preparing panel calls SetCurHouseInfo with null as well as with CurrentHouse, and null most likely means the room is gone. Today the method just returns. I keep the widgets untouched in that case but forget the roster, so that the members of the next room are not reported as arrivals. If a switch between rooms can ever reach this panel without a null in between, the members would be reported as a change of team; that path still has to be checked in the caller.

OnDisable is the other moment. The log is cleared there, and it is meant to cover only the time the panel is shown, so a comparison that spans a hidden period would be out of place. I forget the roster in OnDisable but deliberately not in OnEnable. A house info may be set just before the object becomes active, and clearing it at that point would turn the first real change into a new baseline and lose it. Infos that arrive while the panel is hidden still update the memory quietly, because the appending method drops lines when the object is inactive.

For the log itself, I split AddChatMessage. It keeps its signature and its "name:message" format, and passes the line to a private method that holds the activeInHierarchy check and everything after it. That method takes a list, so an update with several events rebuilds the label once instead of once per line. It returns early on an empty list, which also means an update with no roster change does not touch the label or the scroll position. The trimming to 50 lines works for several lines at once, since it removes however many exceed the limit: 49 lines plus two new ones makes 51, and the oldest one goes.

I considered worded lines through Localization. That would need new text entries in data outside this class, and until they existed players would probably see raw keys. Plus, minus and star marks followed by the name need no translation and stay short in a narrow log. They are constants, so swapping them for localized text later is a small step. It does mean that the meaning of the star has to be picked up from use, which I accept.

There is one side effect to be aware of: roster lines count towards the same 50 as chat, so a busy room can push out older messages slightly sooner. A separate list would avoid that, but it would lose the shared ordering that makes the events useful, and a room with three slots will not generate many of them.

Tests should pin down that the first info after opening, and the first after a null, adds nothing; that a join, a leave and a change of leader each give exactly one line with the right mark; and that moving a player to another slot gives none. They should also check that repeating an identical info leaves the log alone, that updates while the panel is inactive write nothing yet still serve as the next baseline, and that AddChatMessage produces the same text as before.

@@ -5,7 +5,9 @@
  * Member_0 to Member_2 with its index. OnTeamMemberClickd later reads that index back to find the
  * player id in MulPlayerPreparePanel.Me.CurrentHouse. Clicks become instance commands (invite,
  * kick, start) or house-channel chat commands sent through Network.Message.SendCommand. m_ChatList
- * is cleared on enable and disable, so the log only covers the time the panel is shown.
+ * is cleared on enable and disable, so the log only covers the time the panel is shown. Besides
+ * chat, the log gets a short marked line when a member leaves or joins or the lead changes hands;
+ * these lines come from comparing each house info with the one drawn before it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -73,6 +75,10 @@
     {
         base.OnDisable();
 
+        // Changes made while the panel is hidden aren't reported, so the next roster starts a new
+        // comparison. OnEnable must not do this, as a house info may be set just before it.
+        this.ForgetTeamRoster();
+
         this.m_ChatList.Clear();
         this.m_ChatTextList.text = "";
     }
@@ -83,13 +89,15 @@
     }
 
     /// <summary>
-    /// Fills the instance details and the member slots, and a null info leaves the panel as it was.
+    /// Fills the instance details and the member slots. A null info leaves the widgets as they were
+    /// and only drops the remembered roster, so the next house isn't compared with this one.
     /// The instance row is looked up by info.fb_id and its fields are used without a null check.
     /// </summary>
     public void SetCurHouseInfo(InstanceHouseInfo info)
     {
         if (info == null)
         {
+            this.ForgetTeamRoster();
             return;
         }
 
@@ -117,6 +125,10 @@
         {
             return;
         }
+
+        // The members drawn below are collected for the comparison with the previous roster.
+        List<MyTeamMember> roster = new List<MyTeamMember>();
+        MyTeamMember leader = null;
 
         // Each of the three slots is filled from the parallel arrays in info at the same index. A
         // player id of 0 marks an empty slot, which is drawn as an invite placeholder.
@@ -148,7 +160,15 @@
                     break;
             }
             this.SetTeamMemberInfo(idx, member);
-        }
+
+            roster.Add(member);
+            if (member.player_id == info.LeaderId)
+            {
+                leader = member;
+            }
+        }
+
+        this.UpdateTeamRoster(roster, leader);
 
         // Only the room leader gets a usable start button: the sprite and its collider are enabled
         // just for the leader, and everyone else sees the DisableSprite child.
@@ -203,6 +223,71 @@
         CoreUtility.findGameObject(go, "AddFlag").SetActive(false);
     }
 
+    /// <summary>
+    /// Remembers the roster just drawn and writes what changed since the previous one to the chat
+    /// log: who left, who joined and who leads now. The first roster after ForgetTeamRoster has
+    /// nothing to be compared with, so it is only remembered.
+    /// </summary>
+    private void UpdateTeamRoster(List<MyTeamMember> roster, MyTeamMember leader)
+    {
+        List<MyTeamMember> oldRoster = this.m_TeamRoster;
+        uint oldLeaderId = this.m_TeamLeaderId;
+
+        this.m_TeamRoster = roster;
+        // If the leader is in none of the slots, the last known leader is kept, so the same player
+        // isn't announced again by the next complete info.
+        if (leader != null)
+        {
+            this.m_TeamLeaderId = leader.player_id;
+        }
+
+        if (oldRoster == null)
+        {
+            return;
+        }
+
+        List<string> lines = new List<string>();
+        this.CollectMissingMembers(oldRoster, roster, MEMBER_LEFT_MARK, lines);
+        this.CollectMissingMembers(roster, oldRoster, MEMBER_JOINED_MARK, lines);
+        if (leader != null && leader.player_id != oldLeaderId)
+        {
+            lines.Add(NEW_LEADER_MARK + leader.name);
+        }
+
+        this.AppendChatLines(lines);
+    }
+
+    /// <summary>
+    /// Adds a marked line for each member of source that other lacks. Members are matched by player
+    /// id and not by slot, so a player who only moves to another slot gives no line.
+    /// </summary>
+    private void CollectMissingMembers(List<MyTeamMember> source, List<MyTeamMember> other, string mark, List<string> lines)
+    {
+        for (int i = 0; i < source.Count; ++i)
+        {
+            bool bFound = false;
+            for (int j = 0; j < other.Count; ++j)
+            {
+                if (other[j].player_id == source[i].player_id)
+                {
+                    bFound = true;
+                    break;
+                }
+            }
+
+            if (!bFound)
+            {
+                lines.Add(mark + source[i].name);
+            }
+        }
+    }
+
+    private void ForgetTeamRoster()
+    {
+        this.m_TeamRoster = null;
+        this.m_TeamLeaderId = 0;
+    }
+
     private void TickOutInstHouse(uint player_id)
     {
         TickOutInstHouseClientCmd c = new TickOutInstHouseClientCmd();
@@ -298,17 +383,27 @@
     }
 
     /// <summary>
-    /// Appends a "name:message" line and rebuilds the whole label. While the panel is inactive in
-    /// the hierarchy, messages are dropped rather than queued.
+    /// Appends a "name:message" line to the chat log.
     /// </summary>
     public void AddChatMessage(string sayName, string strMessage)
     {
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
-        this.m_ChatList.Add(sayName + ":" + strMessage);
+        List<string> lines = new List<string>();
+        lines.Add(sayName + ":" + strMessage);
+        this.AppendChatLines(lines);
+    }
+
+    /// <summary>
+    /// Appends finished lines and rebuilds the whole label once. While the panel is inactive in the
+    /// hierarchy, lines are dropped rather than queued. An empty list changes nothing.
+    /// </summary>
+    private void AppendChatLines(List<string> lines)
+    {
+        if (!gameObject.activeInHierarchy || lines.Count == 0)
+        {
+            return;
+        }
+
+        this.m_ChatList.AddRange(lines);
         // Keeps at most 50 lines by removing the oldest. For example, with 53 lines RemoveRange(0,
         // 3) drops the first three.
         if (m_ChatList.Count > 50)
@@ -365,7 +460,22 @@
     }
 
     /// <summary>
-    /// Chat lines shown in m_ChatTextList, oldest first, at most 50.
+    /// Chat and roster lines shown in m_ChatTextList, oldest first, at most 50.
     /// </summary>
     private List<string> m_ChatList = new List<string>();
+
+    // Marks put before the player name in roster lines; they need no translation.
+    private const string MEMBER_LEFT_MARK = "- ";
+    private const string MEMBER_JOINED_MARK = "+ ";
+    private const string NEW_LEADER_MARK = "* ";
+
+    /// <summary>
+    /// Members of the last house info drawn, or null when there is nothing to compare with.
+    /// </summary>
+    private List<MyTeamMember> m_TeamRoster = null;
+
+    /// <summary>
+    /// Player id of the last known leader, 0 if none is known.
+    /// </summary>
+    private uint m_TeamLeaderId = 0;
 }
